The manual-focus Near and Far buttons always move by the step size chosen in the settings dialog. Switching between a coarse and a fine step while framing means opening the modal settings dialog each time. Holding Shift while clicking Near or Far should give the large step, and holding Control the small step, for that click only. The saved setting stays unchanged.

Today MainForm_buttonCDNear_Click picks its focus code only from the settings radio buttons. Large gives 3, medium gives 2 and anything else gives 1. MainForm_buttonCDFar_Click follows the same pattern with 6, 5 and 4. The only way to change the step is MainForm_buttonSetting_Click, which opens Dlg_Setting modally. During live view that is awkward: you want a big move to get close, then a few fine moves, and every switch costs a trip through the dialog. The settings dialog is also where the step is stored, and I do not want a quick override to change that saved choice.

A keyboard modifier on the click fits well, because it needs no new controls and no resource strings. Control.ModifierKeys is in System.Windows.Forms, which the file already imports. Both handlers read it when the click arrives. I considered a third pair of buttons or a drop-down next to Near and Far. Either would need designer work and new captions. MainForm_Operation_SetFarNearStatus already sets the captions from the setting, so the buttons' normal behaviour stays self-describing. The modifier only bends one click.

The order of checks matters. Shift is tested first and forces the large code (3 near, 6 far). Control is tested next and forces the small code (1 near, 4 far). Only when neither is held do the existing radio-button tests run unchanged. If both keys are held, Shift wins. Alt is ignored, so an Alt-click behaves like a plain click. Keyboard activation of a focused button with Space passes through the same handler, so a modifier held then applies too. Near and far keep their existing relationship, where far is near plus 3, in every branch. The caption comment on MainForm_Operation_SetFarNearStatus needs a small correction: the captions describe the codes only when no modifier is held.

Examples: with medium selected in settings, a plain Near click still calls Action_SetManualFocusPos(2), exactly as now. A Shift+Near click calls it with 3 where today it would send 2. A Control+Far click sends 4 instead of 5. With large selected, Control+Near sends 1 rather than 3. With small selected, Shift+Far sends 6 rather than 4.

A test should fake or hold the modifier state and check the code passed for each combination of setting and modifier. The most important cases are that a plain click reproduces the current mapping for all three settings, and that Shift plus Control resolves to the large code. It should also confirm that Dlg_Setting's radio buttons are still checked as before after an overridden click.

@@ -555,13 +555,24 @@
 
         /// <summary>
         /// Maps the settings step size to a near code: large 3, medium 2, otherwise 1. The far
-        /// handler uses the same choices plus 3.
+        /// handler uses the same choices plus 3. Holding Shift while clicking forces the large
+        /// code and holding Control forces the small one for that click only, without touching
+        /// the setting; Shift wins when both are held.
         /// </summary>
         private void MainForm_buttonCDNear_Click(object sender, EventArgs e)
         {
             uint focuspoint;
-
-            if (this.Dlg_Setting.radioButtonSFLarge.Checked)
+            Keys modifiers = Control.ModifierKeys;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                focuspoint = 3;
+            }
+            else if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                focuspoint = 1;
+            }
+            else if (this.Dlg_Setting.radioButtonSFLarge.Checked)
             {
                 focuspoint = 3;
             }
@@ -578,9 +589,15 @@
 
         private void MainForm_buttonCDFar_Click(object sender, EventArgs e)
         {
-            // Far codes are large 6, medium 5, otherwise 4.
+            // Far codes are large 6, medium 5, otherwise 4. As in the near handler, Shift forces
+            // 6 and Control forces 4 for this click only.
             uint focusPoint;
-            if (this.Dlg_Setting.radioButtonSFLarge.Checked){
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift){
+                focusPoint = 6;
+            }else if ((modifiers & Keys.Control) == Keys.Control){
+                focusPoint = 4;
+            }else if (this.Dlg_Setting.radioButtonSFLarge.Checked){
                 focusPoint = 6;
             }else{
                 if(this.Dlg_Setting.radioButtonSFMedium.Checked)                    
@@ -593,8 +610,8 @@
 
         /// <summary>
         /// The captions follow the same large, medium and small choice that selects the focus
-        /// codes. The method runs again after the settings dialog closes so the labels track any
-        /// change.
+        /// codes when no modifier key is held. The method runs again after the settings dialog
+        /// closes so the labels track any change.
         /// </summary>
         private void MainForm_Operation_SetFarNearStatus()
         {
